The header transparency slider can only be changed by grabbing and dragging its thumb. The thumb is small, and it sits on a window that is often see-through and click-through, so fine adjustment is awkward. There is also no way to move exactly one step. Rolling the mouse wheel over the transparency panel should change the window opacity one slider step per notch: up makes it more opaque, down less. It must stay within the slider's range and land on whole steps. The result must be applied and saved exactly as a drag is. Touchpad scrolling and scrolling at either end of the range must behave sensibly.

Today `ConfigureTransparencySlider` sets up the header slider with a minimum of 0.20, a maximum of 1.00 and a `TickFrequency` of 0.05. The literals are written inline. It attaches a single `ValueChanged` handler, guarded by `_transparencySliderWired`, and then syncs the value from settings. During that sync `_syncingTransparencySlider` is raised so the sync is not saved back. `HeaderTransparencySliderOnValueChanged` is the only path from user input to opacity. It clamps the value, calls `ApplyWindowOpacity` and calls `SaveWindowOpacity`. Nothing listens to the wheel, so the only input is a drag. The slider does not snap to ticks, so a drag usually leaves an off-grid value such as 0.83.

What I want is a wheel gesture on the transparency panel that moves the opacity by the same 0.05 step the slider already advertises. The simplest reliable route is to set `HeaderTransparencySlider.Value` from the wheel handler and let the existing `ValueChanged` path do the rest. The sync flag is not raised at that moment, so `HeaderTransparencySliderOnValueChanged` runs and clamps, applies and saves the new value just as it does after a drag. I considered calling `ApplyWindowOpacity` and `SaveWindowOpacity` directly from the wheel handler. That would leave the slider thumb out of step with the window and give two places that decide how a user change is persisted, so I route everything through the slider value.

The range and step are now needed in two places: the slider setup and the step arithmetic. I'll lift them into private constants at the top of the class. `ConfigureTransparencySlider` will read from those constants, and the comment there still states the 0.20–1.00 range in 0.05 steps. I'll also add a small tolerance constant for deciding whether a value already lies on the grid. Floating-point division makes 0.85 come out as something like 12.9999999 steps from 0.20, not exactly 13.

The wheel handler is attached inside the same `if (!_transparencySliderWired)` block as `ValueChanged`. `ApplySettings` runs on every refresh from saved config, and without that guard each refresh would stack another handler. I attach it to `HeaderTransparencyPanel` rather than to the slider, with tunnel routing. That way the wheel works anywhere over the panel, including over the value text. Tunnel routing also lets the panel see the wheel before the slider or any scrolling parent does. The file already uses this pattern with `AddHandler(PointerPressedEvent, …, RoutingStrategies.Tunnel)`, and `PointerWheelChangedEvent` is the matching routed event on the same base. `Avalonia.Input` is already imported, so `PointerWheelEventArgs` needs no new using.

The step arithmetic goes into a static helper that takes the current value and a signed notch count. That makes it easy to pin down in a test without a window. It first moves the value onto the grid in the direction of travel. Going up uses the floor of the step index and going down uses the ceiling, each nudged by the tolerance. It then adds the notch count, converts back to an opacity, rounds to two decimals to shed the residue of repeated 0.05 steps, and clamps to the slider range. For a dragged value of 0.83 the step index is 12.6. One notch up gives floor(12.601) + 1 = 13, which is 0.85. One notch down gives ceiling(12.599) − 1 = 12, which is 0.80. For a value already on the grid, such as 0.85, the index is about 13. Up gives 14, which is 0.90, and down gives 12, which is 0.80. The tolerance stops the first notch from being swallowed by a near-integer index.

The range ends need care. At 1.00, one notch up computes 1.05 and clamps back to 1.00. The slider value does not change, so `ValueChanged` does not fire and nothing is saved. At 0.20, two notches down compute 0.10 and clamp to 0.20 in the same way. Under the present code both gestures do nothing at all, because there is no wheel handling. Under the new code they do nothing visible either, but the event is still consumed.

That consumption is deliberate. Once the pointer is over the panel and the wheel moves vertically, I set `e.Handled = true` even when the value cannot move further. Otherwise reaching an end would suddenly hand the wheel to whatever parent scrolls, and the user would see an unrelated jump. I leave the event alone when the vertical delta is zero, when the panel is hidden, or when the slider is not effectively enabled. In those cases the handler returns before touching the event. Horizontal-only wheel movement therefore stays available to other controls. I only read `Delta.Y`, because mapping a sideways swipe to opacity would be surprising.

Touchpads and high-resolution wheels report fractions of a notch per event. If each event were truncated on its own, slow two-finger scrolling would never move the slider. I keep a running remainder field and add each vertical delta to it. I take the whole-number part as the notch count and keep the fraction for the next event. For example, three events of 0.4 add up to 1.2. That gives one notch after the third event and leaves 0.2. If the direction reverses, meaning the remainder's sign is opposite to the new delta, I drop the remainder first. Otherwise a user who scrolled a little up and then down would have to undo the hidden upward fraction before anything happened. `Math.Sign` of a zero remainder is 0, which never equals the negated sign of a non-zero delta, so a fresh remainder is never reset needlessly.

The remainder also has to be cleared when the slider is set from code. `ConfigureTransparencySlider` runs on startup and on every refresh from saved settings. A fraction left over from earlier wheel movement should not carry into a value that came from the store. So I reset it just before the guarded programmatic assignment. That method runs on every `ApplySettings` call, including the one after the panel is hidden or shown through `ShowTransparencySlider`. A separate reset in `ApplyInterfaceMode` is therefore unnecessary.

Saving happens once per effective step, not once per wheel event. Fractional events that do not complete a notch return before the value is touched, and so does the handler's early exit when the notch count is zero. This roughly matches what a drag already costs, since a drag saves on every `ValueChanged` tick. I don't add any debouncing, because that would change how drags are persisted as well.

There are other places that might look related. `ApplyWindowOpacity`, `ClampWindowOpacity` and `SaveWindowOpacity` stay exactly as they are. The comment in `HeaderTransparencySliderOnValueChanged` gets a short mention that the wheel arrives there too, so the single save path is clear to the next reader. The summary at the top of the file gains a sentence about the wheel, next to the existing remark on `_syncingTransparencySlider`. No setting key, stored format or caller-facing member changes. The stored opacity is still whatever `SaveWindowOpacity` writes today, and callers that refresh settings see the same behaviour.

One assumption still needs checking: that the slider's own template does not already react to the wheel. If it did, tunnel routing on the panel with `Handled` set would take priority anyway, so the result would still be one step per notch and not two.

A test for the helper should pin down these cases. Off-grid values snap in the direction of travel (0.83 up to 0.85, 0.83 down to 0.80). On-grid values move a full step (0.85 up to 0.90). Multiple notches add up (0.50 with three notches gives 0.65). Both ends clamp (1.00 up stays 1.00, 0.20 down by two stays 0.20). Repeated steps yield clean two-decimal values such as 0.35, not 0.35000000000000003. The remainder logic is harder to unit-test without a window, but a test can still check that fractional deltas of 0.4, 0.4 and 0.4 produce exactly one step and that a reversal discards the stale fraction.

@@ -6,7 +6,9 @@
  * reloads runtime settings, the Chrome WebSocket service and hotkeys, and
  * RefreshFromSavedSettingsAsync then reloads account status. Because ApplySettings can run many
  * times, the wired flags keep event subscriptions to a single attach. _syncingTransparencySlider
- * stops programmatic slider updates from being saved back.
+ * stops programmatic slider updates from being saved back. Rolling the mouse wheel over the
+ * transparency panel steps the opacity by the slider's tick, through the same apply-and-save path
+ * as a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 {
     public partial class MainWindow : ProtectedWindow, IModalDialogCursorProtectionOwner
     {
+        private const double HeaderTransparencyMinimumOpacity = 0.20;
+        private const double HeaderTransparencyMaximumOpacity = 1.00;
+        private const double HeaderTransparencyOpacityStep = 0.05;
+        // Tolerance for treating a slider value as already lying on a step boundary.
+        private const double HeaderTransparencyStepTolerance = 0.001;
+
+        // Fractional wheel movement (touchpads report fractions of a notch) carried over to the
+        // next wheel event until it adds up to a whole step.
+        private double _transparencyWheelDeltaRemainder;
+
         /// <summary>
         /// Показывает системное chat-уведомление о недостающих macOS permissions один раз после запуска UI.
         /// </summary>
@@ -554,18 +566,28 @@
 
         private void ConfigureTransparencySlider(double windowOpacity)
         {
-            // The slider range is 0.20 to 1.00 in steps of 0.05.
-            HeaderTransparencySlider.Minimum = 0.20;
-            HeaderTransparencySlider.Maximum = 1.00;
-            HeaderTransparencySlider.TickFrequency = 0.05;
-
-            // The ValueChanged handler is attached only once, even though this method runs on
-            // every settings apply.
+            // The slider range is 0.20 to 1.00 in steps of 0.05; the mouse wheel moves by the
+            // same step.
+            HeaderTransparencySlider.Minimum = HeaderTransparencyMinimumOpacity;
+            HeaderTransparencySlider.Maximum = HeaderTransparencyMaximumOpacity;
+            HeaderTransparencySlider.TickFrequency = HeaderTransparencyOpacityStep;
+
+            // The ValueChanged and wheel handlers are attached only once, even though this method
+            // runs on every settings apply.
             if (!_transparencySliderWired)
             {
                 HeaderTransparencySlider.ValueChanged += (_, _) => HeaderTransparencySliderOnValueChanged();
+                // Tunnel routing lets the panel take the wheel before the slider or any scrolling
+                // parent, so the whole panel, value text included, reacts to it.
+                HeaderTransparencyPanel.AddHandler(
+                    PointerWheelChangedEvent,
+                    HeaderTransparencyPanelOnPointerWheelChanged,
+                    RoutingStrategies.Tunnel);
                 _transparencySliderWired = true;
             }
+
+            // A programmatic sync drops any partial wheel movement left from before.
+            _transparencyWheelDeltaRemainder = 0;
 
             // While this flag is set, the ValueChanged handler returns early, so setting the value
             // from code is not saved back. The finally block clears the flag even if the
@@ -588,12 +610,50 @@
                 return;
             }
 
-            // A user change to the slider is clamped, applied at once and saved.
+            // A user change to the slider, by drag or by mouse wheel, is clamped, applied at once
+            // and saved.
             var opacity = ClampWindowOpacity(HeaderTransparencySlider.Value);
             ApplyWindowOpacity(opacity);
             SaveWindowOpacity(opacity);
         }
 
+        private void HeaderTransparencyPanelOnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+        {
+            // Only vertical wheel movement changes opacity, and only while the panel is shown and
+            // the slider accepts input.
+            var delta = e.Delta.Y;
+            if (delta == 0
+                || !HeaderTransparencyPanel.IsVisible
+                || !HeaderTransparencySlider.IsEffectivelyEnabled)
+            {
+                return;
+            }
+
+            // The wheel is consumed even at a range end, so a scrolling parent does not move
+            // instead.
+            e.Handled = true;
+
+            // A reversal of direction discards movement gathered the other way.
+            if (Math.Sign(_transparencyWheelDeltaRemainder) == -Math.Sign(delta))
+            {
+                _transparencyWheelDeltaRemainder = 0;
+            }
+
+            _transparencyWheelDeltaRemainder += delta;
+            var notches = (int)Math.Truncate(_transparencyWheelDeltaRemainder);
+            if (notches == 0)
+            {
+                return;
+            }
+
+            _transparencyWheelDeltaRemainder -= notches;
+            // Setting the value goes through HeaderTransparencySliderOnValueChanged, which applies
+            // and saves it like a drag would; an unchanged value at a range end saves nothing.
+            HeaderTransparencySlider.Value = CalculateTransparencyWheelValue(
+                HeaderTransparencySlider.Value,
+                notches);
+        }
+
         private void ApplyWindowOpacity(double opacity)
         {
             WindowOpacityService.Apply(this, opacity);
@@ -607,6 +667,21 @@
         private static void SaveWindowOpacity(double opacity)
         {
             MainVisualSettingsStore.SaveWindowOpacity(opacity);
+        }
+
+        private static double CalculateTransparencyWheelValue(double currentValue, int notches)
+        {
+            // The current value is first moved onto the step grid in the direction of travel, so
+            // 0.83 goes up to 0.85 or down to 0.80 on the first notch; each further notch adds
+            // one step. The result stays within the slider range.
+            var stepIndex = (currentValue - HeaderTransparencyMinimumOpacity) / HeaderTransparencyOpacityStep;
+            var targetIndex = notches > 0
+                ? Math.Floor(stepIndex + HeaderTransparencyStepTolerance) + notches
+                : Math.Ceiling(stepIndex - HeaderTransparencyStepTolerance) + notches;
+            var target = HeaderTransparencyMinimumOpacity + targetIndex * HeaderTransparencyOpacityStep;
+            // Rounding to two decimals removes the floating-point residue of repeated steps.
+            target = Math.Round(target, 2, MidpointRounding.AwayFromZero);
+            return Math.Clamp(target, HeaderTransparencyMinimumOpacity, HeaderTransparencyMaximumOpacity);
         }
 
         private void ApplyFontSize(int fontSize)
